Paths used by `click` and `show` cannot tell apart siblings that share a name. The scenes do have such siblings; the path resolver's own comment says MenuControl adds two "Text". `show PATH` always lists only the first match. `click PATH` always takes the first active button among the matches. So a script has no way to inspect or press the second of two same-named objects. Path steps should be able to pick the k-th child of a given name, counted from 1. Plain names must keep working exactly as they do today, and the help line should mention the new form.

Every path-taking command goes through `Resolve`. It splits the path on '/', matches the first step against the engine's root objects by name, and then, step by step, replaces the current set with all children of every member whose name equals the step. The result is every object at that path, and there can be several, because names repeat. The two callers then narrow that set in their own way. `show` takes the first element with `Take(1)`. `click` keeps active objects, takes their `Button` components and keeps the first non-null one. Neither offers a way to get past the first candidate, so the second of two same-named siblings is unreachable.

I want the selection to live in the path itself, rather than in an extra argument to `click` or `show`. Both commands read everything after the command word as the path, and `show` without a path already means "all roots". A trailing number would be ambiguous with names that contain spaces, and it would need separate handling in two places. A step written as `name[k]` is local to one level of the hierarchy. It also composes: `A[2]/B/C[3]` says exactly which branch to follow at each level, which a single index on the whole result could not express.

I put the step matching into a small helper that takes the candidates at one level and one step. The root level and the child levels both call it, so the index works for the first step too. The helper recognises the index form only when the step ends in ']', has a '[' after at least one name character, and the part between the brackets parses as a non-negative integer with `NumberStyles.None` that is at least 1. Anything else is treated as a literal name, just as now. So "Text[]", "Text[0]", "Text[-1]" and "[2]" all keep looking for an object of exactly that name. The one visible change is that an object literally named like "Text[2]" can no longer be reached by that name. Unity's own duplicate naming uses parentheses, not brackets, so I accept that.

The index applies under each parent separately. `Panel/Text[2]` across two matching panels yields the second Text of each. That is consistent with how a plain step already fans out over every parent. The count covers all children of that name, active or inactive. That keeps indices stable while a script runs and objects toggle, because the path stays structural. `click` still filters for active objects afterwards, so pointing at an inactive second Text still gives "no active button at ...". One caveat is that `show` hides inactive objects, so the count a user reads off a listing can differ from the index when an earlier sibling of the same name is hidden. I note the counting rule in the doc comment.

Take a node with two children both named "Text". Today `show Root/Text[2]` looks for a child literally named "Text[2]", finds none and prints an empty listing. `click Root/Text[2]` returns "no active button at Root/Text[2]". With the index form, `show Root/Text[2]` lists the second Text and its subtree. `Root/Text[3]` yields nothing, because `Skip(2).Take(1)` of two is empty, so `click` gives the same "no active button" message as any other missing path. `Root/Text` behaves exactly as before: it yields both, `show` lists the first and `click` takes the first active button.

Plain paths must produce the same set in the same order as before. The root filter still drops null roots and compares names exactly. Each level still concatenates children per parent in child order. I keep the `ToList()` at each level so that the transforms are materialised step by step, as they are now.

The `Usage` constant is the reply to any unknown command, and it is the only help a script writer sees, so I extend it with a short note on the path form. The class summary names the commands, and I mention the index form there as well. The `Resolve` comment about repeated names now also explains how to pick among them.

A test should pin down several cases. First, `show` of `X/Text[2]` on a node with two Texts lists the second one. Second, `[1]` gives the same listing as the plain name. Third, an out-of-range index gives an empty listing for `show` and the "no active button" message for `click`. Fourth, malformed brackets such as "Text[0]" fall back to a literal lookup.

@@ -15,10 +15,12 @@
     /// <summary>
     /// Plays the Unity player's part: a new app start on a save folder, then typed commands
     /// (click, drag, wait, focus, show), each running frames of the engine stand-in.
+    /// A PATH step may be written name[k] to pick the k-th of several siblings of that name.
     /// </summary>
     public class Player
     {
-        public const string Usage = "commands: click PATH | drag X1 Y1 X2 Y2 | wait S | focus | show [PATH]";
+        public const string Usage = "commands: click PATH | drag X1 Y1 X2 Y2 | wait S | focus | show [PATH]"
+            + " (PATH: Root/child/..., a step name[k] takes the k-th of that name, from 1)";
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
         public Player(string saveDir)
@@ -90,14 +92,32 @@
             Engine.Frame();
         }
 
-        /// <summary>Every object at PATH ("Root/child/..."), names may repeat (MenuControl adds two "Text").</summary>
+        /// <summary>Every object at PATH ("Root/child/..."), names may repeat (MenuControl adds two "Text"):
+        /// a step "name[k]" keeps only the k-th of that name under each parent (from 1, inactive ones counted too).</summary>
         static IEnumerable<Transform> Resolve(string path)
         {
             var parts = path.Trim('/').Split('/');
-            IEnumerable<Transform> found = Engine.Roots.Where(g => g != null && g.name == parts[0]).Select(g => g.transform);
+            IEnumerable<Transform> found = Pick(Engine.Roots.Where(g => g != null).Select(g => g.transform), parts[0]);
             foreach (var part in parts.Skip(1))
-                found = found.SelectMany(t => Enumerable.Range(0, t.childCount).Select(t.GetChild)).Where(c => c.name == part).ToList();
+                found = found.SelectMany(t => Pick(Enumerable.Range(0, t.childCount).Select(t.GetChild), part)).ToList();
             return found.ToList();
+        }
+
+        /// <summary>The candidates one path step names: all of that name, or with "[k]" only the k-th of them;
+        /// a step whose brackets hold no whole number from 1 up is taken as a plain name.</summary>
+        static IEnumerable<Transform> Pick(IEnumerable<Transform> candidates, string step)
+        {
+            string name = step;
+            int index = 0;
+            int open = step.LastIndexOf('[');
+            if (open > 0 && step.EndsWith(']')
+                && int.TryParse(step.Substring(open + 1, step.Length - open - 2), NumberStyles.None, Inv, out var k) && k >= 1)
+            {
+                name = step.Substring(0, open);
+                index = k;
+            }
+            var named = candidates.Where(c => c.name == name);
+            return index == 0 ? named.ToList() : named.Skip(index - 1).Take(1).ToList();
         }
 
         static void Show(Transform t, int depth, StringBuilder sb)
